The MultiTargetButton test checks only the last colour each graphic was asked for after the button is disabled. It never re-enables the button. It never checks that every graphic received the same transitions, and never checks that raycasting can be switched back on. A button that tints its extra graphics only on some transitions would still pass. The test should cover the full round trip for every graphic.

The test image, TintedImage, overrides CrossFadeColor and keeps only the most recent target colour in its Tint field. The test disables the button, waits, and compares Tint on both graphics with colors.disabledColor. It then turns GraphicsRaycastTarget off and checks that neither graphic still has raycastTarget set. Each of these checks looks at a single final state, and only in one direction.

The weakness is that a single overwritten field cannot tell a button that tints every graphic on every transition from one that tints them all only when disabling. Say an implementation forwards the disabled transition to every entry in targetGraphics but sends the normal transition only to targetGraphic. Today that passes, because the test stops after disabling. If the test re-enables the button and compares Tint again, second.Tint would still hold the disabled colour while first.Tint holds colors.normalColor, and the failure would show. The raycast check has the same one-way gap: the setter is probably a plain loop over the graphics, but nothing confirms that true is applied to each of them as well as false.

I give TintedImage a second record alongside Tint: a list of every colour asked for, appended in the same override. I keep Tint so the existing assertions read unchanged. With the list, the test can require that first.Tints and second.Tints are equal as whole sequences. That catches a graphic missing any transition, including the instant one that probably fires when the canvas is activated, without my having to predict how many transitions Unity issues along the way. Asserting an exact sequence would be tighter but fragile, because Selectable may repeat a transition on enable or on canvas group changes. Equality between the two graphics is the property the button actually promises.

The extended test re-enables the button and waits the same 0.2 seconds. It expects both Tint fields to equal colors.normalColor, expects the two lists to match, and expects the disabled colour to appear in the recorded list. It then sets GraphicsRaycastTarget back to true and requires raycastTarget on both graphics. Nothing in the test selects or hovers the button, so after re-enabling its state should be normal rather than highlighted or selected. With the stock colour multiplier of 1, the requested colour is exactly normalColor. Every existing assertion stays in place, and the doc comments on TintedImage and the test are rewritten to describe the fuller checks.

For a correct button, first.Tint and second.Tint are both disabledColor after disabling, both normalColor after re-enabling, and the two lists are identical. For the flawed implementation above, the disabled checks pass as before, but second.Tint remains disabledColor after re-enabling. The lists also differ by the missing normal entries, so the test fails where today it passes.

@@ -228,19 +228,22 @@
 
 	/// <summary>
 	/// Records the colour a transition asks for instead of fading to it, so the test can read the
-	/// requested tint directly.
+	/// last requested tint directly in Tint and every requested tint, in order, in Tints.
 	/// </summary>
 	public class TintedImage : Image {
 		public Color Tint;
+		public readonly List<Color> Tints = new List<Color>();
 		public override void CrossFadeColor(Color targetColor, float duration, bool ignoreTimeScale, bool useAlpha) {
 			Tint = targetColor;
+			Tints.Add(targetColor);
 		}
 	}
 
 	/// <summary>
 	/// Disabling the button must tint both graphics in targetGraphics with colors.disabledColor,
-	/// not only targetGraphic. Turning GraphicsRaycastTarget off clears raycastTarget on each of
-	/// them.
+	/// not only targetGraphic, and enabling it again must bring both back to colors.normalColor;
+	/// both graphics must receive the same tints in the same order. Turning GraphicsRaycastTarget
+	/// off clears raycastTarget on each of them, and turning it back on sets it on each again.
 	/// </summary>
 	[Fact]
 	public void MultiTargetButton_TintsEveryTargetGraphic() {
@@ -256,7 +259,18 @@
 		Color disabled = button.colors.disabledColor;
 		Assert.Equal(disabled, first.Tint);
 		Assert.Equal(disabled, second.Tint);
+
+		button.interactable = true;
+		Player.RunSeconds(0.2f);
+		Color normal = button.colors.normalColor;
+		Assert.Equal(normal, first.Tint);
+		Assert.Equal(normal, second.Tint);
+		Assert.Equal(first.Tints, second.Tints);
+		Assert.Contains(disabled, first.Tints);
+
 		button.GraphicsRaycastTarget = false;
 		Assert.False(first.raycastTarget || second.raycastTarget);
+		button.GraphicsRaycastTarget = true;
+		Assert.True(first.raycastTarget && second.raycastTarget);
 	}
 }
